The HUD (health, rating and kill counter) has a single on/off switch, and more than one overlay uses it: the challenger warning and the network player info both turn the HUD off while they are on screen and back on when they go away. If both are up at once, whichever finishes first brings the HUD back while the other overlay is still showing. Overlays need a way to keep the HUD hidden that only lets it return once every overlay has released it. The existing calls must keep working exactly as they do now.

Today DisableHUD and EnableHUD are pure setters. DisableHUD calls health.Hide() and deactivates the rating and kill counter GameObjects. EnableHUD calls health.Show() and activates them again. The activeSelf checks only skip redundant SetActive calls. The comment on EnableHUD says the pair can be called in any order or repeatedly, and that is true precisely because no state is kept: the last call wins.

"Last call wins" is the weakness. GUIChallengerWarning and GUINetworkPlayerInfo each call DisableHUD when they appear and EnableHUD when they leave, and GameManager calls EnableHUD when play starts. Take the challenger warning as requester A and the player info as requester B. Today A calls DisableHUD and the HUD goes away. B calls DisableHUD and health.Hide() runs a second time. A then calls EnableHUD: health.Show() runs and both GameObjects are switched on, while B's overlay is still on screen. Neither overlay can fix this from its side, because the switch has no memory of who asked for it.

What I want is for each hiding party to hold its own claim on the hidden state. The HUD then comes back only when the last claim is released. A set of requesters keyed by object fits this well. An overlay passes itself, so a double hide from the same overlay collapses to one entry, and releasing twice is harmless. I prefer that to a plain counter. A counter goes wrong the moment one caller releases twice or hides twice, and the existing overlays do not obviously pair their calls perfectly. A set also lets me drop requesters that have been destroyed, which a counter cannot.

The existing parameterless methods have to keep giving callers exactly what they get now, since every current call site uses them. So DisableHUD() stays an unconditional hide: it still calls health.Hide() every time and still deactivates rating and kill counter. EnableHUD() stays an unconditional show that calls health.Show() and reactivates both. The new requester-aware overloads, DisableHUD(object) and EnableHUD(object), sit beside them. Migrating the overlays to pass themselves is a separate step in their own files.

Mixing the two styles needs a rule. If something calls DisableHUD() and an overlay later releases its own request, the release must not bring the HUD back; that would undo a hide its caller never gave up. So the forced hide becomes a flag, hudForcedHidden, that only the parameterless EnableHUD() and Init clear. In the other direction, EnableHUD() with no argument is the "everything on" override GameManager relies on. It clears the flag and the whole request set, so no stale claim survives it. The HUD counts as hidden whenever the flag is set or the set is non-empty. I expose that as a read-only IsHUDHidden property so overlays and the game manager can ask without guessing.

The hide and show bodies are currently written out twice with the condition inverted. Now four methods need them, so I fold them into one private ApplyHUDVisibility(bool). The call order is kept: health first, then rating, then kill counter. The activeSelf check becomes a comparison against the target value, which skips the same redundant SetActive calls as before. The parameterless methods become two- and three-line wrappers around it, so their visible effect is unchanged.

The requester overloads act only on transitions. DisableHUD(object) reads IsHUDHidden first, adds the requester, and applies the hidden state only if the HUD was not already considered hidden and now is. EnableHUD(object) reads IsHUDHidden, removes the requester, and shows the HUD only if it was hidden and no longer is. This avoids repeated health.Hide() and health.Show() calls while several overlays come and go, which matters if those calls drive an animation. Walking the earlier example through the new overloads: A hides and the HUD is hidden once. B hides, nothing changes, no second Hide. A releases, but B still holds a claim, so nothing happens. B releases, the set is empty and no forced hide is set, so ApplyHUDVisibility(true) runs once.

A second example covers the mix. A calls DisableHUD(A), then something calls DisableHUD(), then A calls EnableHUD(A). Before the release the HUD counts as hidden; after it, hudForcedHidden still holds it hidden, so nothing is shown. Only a later EnableHUD() brings it back, and that clears everything. Today the same sequence with parameterless calls would show the HUD at A's release.

Destroyed requesters need handling. Overlays are MonoBehaviours, and one that is destroyed mid-display, say by a scene change or a cancelled match, never releases its claim. The HUD would then stay hidden for good. Before deciding a transition, I prune entries that are Unity objects whose native side is gone. The check needs care. The "as" cast hands back the managed reference even for a destroyed object, and Unity's overloaded == reports that reference as equal to null. So the test is "reference not null but Unity says null", with object.ReferenceEquals for the first half. UnityEngine.Object must be fully qualified because the file imports both System and UnityEngine, and Object alone would be ambiguous. Non-Unity requesters are never pruned. RemoveWhere on HashSet does this in one call, and the new using for System.Collections.Generic is the only import the change needs.

Pruning also shapes the order inside the overloads. I take wasHidden before pruning, because a claim held by a now-destroyed overlay still means the HUD is physically hidden at that moment. After pruning, the current IsHUDHidden decides. In DisableHUD(object) I only apply the hide when the state actually flips to hidden. So if the requester passed in is itself already destroyed, it is pruned at once and nothing is hidden that no live claim holds. In EnableHUD(object), a release by any live overlay also clears out dead claims, so the HUD comes back as soon as the live ones are gone.

A null requester gets an ArgumentNullException. HashSet<object> would accept null, and it would become a shared anonymous key. Two unrelated callers passing null would then release each other's claims, which is exactly the problem being fixed. Init also resets the set and the flag, so a re-initialised GUI starts with no leftover claims. The doc comments are rewritten: DisableHUD now states that it holds the HUD hidden until EnableHUD(), and EnableHUD states that it drops every outstanding request. The old "mirrors DisableHUD" note would no longer describe the relationship. IsHUDHidden reports only the requests made through this class, not whatever state the scene starts in, and I say so in its comment.

Tests should pin down several cases. Two overlapping requesters keep the HUD hidden until both release, and health.Hide and health.Show each run once across that sequence. Releasing an unknown requester changes nothing. A parameterless DisableHUD survives requester releases, and a parameterless EnableHUD clears both. A destroyed MonoBehaviour requester no longer blocks the HUD on the next release by another requester. Finally, the plain DisableHUD/EnableHUD pair used on its own produces the same Hide, Show and SetActive effects as now, with each Hide or Show still running on every call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIGame : MonoBehaviour {
 	
@@ -18,11 +19,26 @@
 	private GUIKillCounter killCounter;
 	private GUIScreenFader screenFader;
 
+	// Overlays that currently ask for the HUD to stay hidden. The HUD comes back only when the
+	// last of them lets go (or when EnableHUD() overrides them all).
+	private readonly HashSet<object> hudHideRequests = new HashSet<object>();
+	// Set by DisableHUD() without a requester; only EnableHUD() without a requester clears it.
+	private bool hudForcedHidden;
+
 	private static GUIGame instance;
 
 	public static GUIGame Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// True while the HUD has been hidden by DisableHUD() or by at least one live requester.
+	/// This reflects the requests made through this class, not the state the scene starts in.
+	/// </summary>
+	public bool IsHUDHidden
+	{
+		get { return hudForcedHidden || hudHideRequests.Count > 0; }
 	}
 
 	public void Awake()
@@ -57,6 +73,10 @@
 		rating = transform.FindChild("Rating").GetComponent<GUIRating>();
 		rating.Init();
 		screenFader = transform.FindChild("ScreenFader").GetComponent<GUIScreenFader>();
+
+		// A fresh Init starts with no outstanding hide requests.
+		hudHideRequests.Clear();
+		hudForcedHidden = false;
 	}
 
 	public void FadeIn(Action onComplete = null)
@@ -70,35 +90,68 @@
 	}
 
 	/// <summary>
-	/// Health is hidden through its own Hide. Rating and kill counter are switched off by
-	/// deactivating their GameObjects. The activeSelf checks skip redundant SetActive calls.
+	/// Hides the HUD unconditionally and keeps it hidden until EnableHUD() is called, whatever
+	/// requesters release in the meantime. Health is hidden through its own Hide; rating and kill
+	/// counter are switched off by deactivating their GameObjects.
 	/// </summary>
 	public void DisableHUD()
 	{
-		health.Hide();
-
-		if(rating.gameObject.activeSelf)
-		{
-			rating.gameObject.SetActive(false);
-		}
-		if(killCounter.gameObject.activeSelf)
-		{
-			killCounter.gameObject.SetActive(false);
-		}
-	}
-
+		hudForcedHidden = true;
+		ApplyHUDVisibility(false);
+	}
+
+	/// <summary>
+	/// Shows the HUD unconditionally and drops every outstanding hide request, including the one
+	/// made by DisableHUD(). Can be called in any order with DisableHUD, or repeatedly.
+	/// </summary>
 	public void EnableHUD()
 	{
-		health.Show();
-
-		// Mirrors DisableHUD, so the two can be called in any order or repeatedly.
-		if(!rating.gameObject.activeSelf)
-		{
-			rating.gameObject.SetActive(true);
-		}
-		if(!killCounter.gameObject.activeSelf)
-		{
-			killCounter.gameObject.SetActive(true);
+		hudForcedHidden = false;
+		hudHideRequests.Clear();
+		ApplyHUDVisibility(true);
+	}
+
+	/// <summary>
+	/// Asks for the HUD to stay hidden on behalf of requester (usually the overlay calling it).
+	/// The HUD is hidden when the first request arrives; asking again with the same requester
+	/// has no further effect.
+	/// </summary>
+	public void DisableHUD(object requester)
+	{
+		if(requester == null)
+		{
+			throw new ArgumentNullException("requester");
+		}
+
+		bool wasHidden = IsHUDHidden;
+		hudHideRequests.Add(requester);
+		PruneHUDHideRequests();
+
+		if(!wasHidden && IsHUDHidden)
+		{
+			ApplyHUDVisibility(false);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws requester's hide request. The HUD is shown again only once no other requester
+	/// still holds one and DisableHUD() has not been called since the last EnableHUD().
+	/// Releasing a requester that holds no request does nothing.
+	/// </summary>
+	public void EnableHUD(object requester)
+	{
+		if(requester == null)
+		{
+			throw new ArgumentNullException("requester");
+		}
+
+		bool wasHidden = IsHUDHidden;
+		hudHideRequests.Remove(requester);
+		PruneHUDHideRequests();
+
+		if(wasHidden && !IsHUDHidden)
+		{
+			ApplyHUDVisibility(true);
 		}
 	}
 
@@ -199,4 +252,43 @@
 	{
 		health.StartFlame();
 	}
+
+	/// <summary>
+	/// Health is hidden or shown through its own Hide/Show. Rating and kill counter follow by
+	/// (de)activating their GameObjects; the activeSelf checks skip redundant SetActive calls.
+	/// </summary>
+	private void ApplyHUDVisibility(bool visible)
+	{
+		if(visible)
+		{
+			health.Show();
+		}
+		else
+		{
+			health.Hide();
+		}
+
+		if(rating.gameObject.activeSelf != visible)
+		{
+			rating.gameObject.SetActive(visible);
+		}
+		if(killCounter.gameObject.activeSelf != visible)
+		{
+			killCounter.gameObject.SetActive(visible);
+		}
+	}
+
+	// A requester that is a destroyed Unity object can never release its request, so it is
+	// dropped instead of keeping the HUD hidden for the rest of the scene.
+	private void PruneHUDHideRequests()
+	{
+		hudHideRequests.RemoveWhere(IsDestroyedRequester);
+	}
+
+	private static bool IsDestroyedRequester(object requester)
+	{
+		UnityEngine.Object unityObject = requester as UnityEngine.Object;
+		// Unity's == reports a destroyed object as equal to null while the reference is still set.
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
 }
